A layout definition item carries everything that places a field on a screen: group, subgroup, columns and order numbers. Today it offers only the raw values, so any code that draws a screen has to work out for itself which field comes first, where a group or subgroup begins, and that zero and negative subgroup columns both mean the full width. Items should be able to answer these questions themselves, including whether two fields claim the same spot. Validation must keep accepting what it accepts now, and stored values must not change.

The item holds the numbers that decide where a field appears, but it gives them no joint meaning. The comment in the GroupOrder getter says so plainly: GroupOrder, SubGroupOrder and FieldOrder must be non-null, and nothing checks their range or whether two items share an order. Whoever draws a screen has to combine three order numbers, two column numbers and several identifiers, and must do it the same way everywhere for the screen to look consistent.

The least obvious part is SubPgrpColumn. Its summary says that zero or negative displays the subgroup spanning the whole group. So 0 and -1 are different stored numbers with one meaning, and a plain numeric comparison puts -1 before 0 as if they were two columns. That rule lives only in a sentence of documentation, and each caller has to remember it.

I want to put this knowledge on the item, since it depends on nothing but the item's own properties. The core is one static comparison with the shape of Comparison<plAppEntLDefDataObject>, so a List of items can be sorted with it directly. Around it sit a few questions that a drawing loop asks: does this item belong to the same group or subgroup as the previous one, does its subgroup span the group, is it fully placed, and does it collide with another item.

Implementing IComparable on the class is the other natural choice, and I decide against it. It would give the type a default ordering, and anything that already sorts these objects through default comparers could start behaving differently without asking for it. A named method is opt-in. I also make all the new public members methods and not properties, because a grid or serializer that discovers public properties would probably pick up new ones.

The comparison is layered. The group level compares ApenID, then ScreenID, then GroupOrder, then PgrpID. The subgroup level starts from the group result and goes on to SubGroupOrder, the subgroup column and SubPgrpID. The position level adds FieldOrder and FieldColumn. Each layer calls the one above it, so "same subgroup" cannot disagree with the sort about where a boundary lies. Entity and screen come first so that a mixed list keeps each screen's items together.

I compare the order number before the column at both the subgroup and the field level, which reads a screen row by row. The reason is the spanning subgroup. If columns came first, every full-width subgroup would move to the top of its group whatever its SubGroupOrder says. With the order number first, a spanning subgroup with order 3 follows the column subgroups with orders 1 and 2. This is my reading of the numbers, so it is worth checking against how existing screens are probably drawn before any of them switches over.

The identifiers in the middle of the chain matter when numbers tie. Suppose groups A and B both have GroupOrder 1. Sorting by numbers alone mixes their fields together, and a loop that opens a new box at each change of group would open A, B and A again. Comparing PgrpID straight after GroupOrder keeps each group in one run, and SubPgrpID does the same one level down. These string comparisons are ordinal, so the result does not depend on the machine's culture.

Take two items that agree on entity, screen, group and subgroup, both with SubGroupOrder 2, FieldOrder 1 and FieldColumn 1, where one has SubPgrpColumn -1 and the other 0. Today a caller reads back -1 and 0, and nothing beyond the summary text says they are equivalent. With the new methods both report that they span the group, both count as column 0 in the comparison, and they are in the same subgroup. If their IDs differ, they are also reported as sharing a position, which is what a person looking at the screen would say.

Null needs care, because the setters accept it and a new item exists before its numbers are filled in. Nullable.Compare would put unset numbers first, so a half-edited field would jump to the top of the screen. I sort them last instead: an item with GroupOrder null compares as 1 against an item with GroupOrder 5, and two nulls compare as 0. For the subgroup column, the lifted comparison with zero is false on null, so an unset column is not mistaken for a spanning one.

Absent text has two forms as well. SubPgrpID may be left null, and the comment in the ScreenID getter says null and any length pass validation, which includes an empty string. I treat null and empty as the same in the comparison for these two, otherwise fields without a subgroup could fall into two separate blocks. The properties still return exactly what is stored, because the folding happens only in a private helper.

The collision check is stricter than a comparison result of 0. Two items whose numbers are all unset would tie, yet neither has a place to fight over, so both must be fully placed first. An item also never collides with one that has the same ID. Since there is a RevNum beside the ID, two objects with one ID are probably revisions of a single definition. A null argument simply gives false, which suits a loop whose first item has no predecessor.

To keep the sort repeatable, the public comparison finishes with ID and then RevNum. List.Sort is not stable, and without a final tie-break two colliding fields could swap places from one run to the next. With it, they always come out in the same sequence, wrong perhaps for the user but at least steady, and the collision check is there to point them out.

I leave validation alone on purpose. A rule sees a single item, while a collision involves two, and rejecting saved records that pass today is not wanted. The GroupOrder comment does need rewording, though, since the claim that nothing in the class checks for a shared order stops being true. Existing callers are unaffected: the collection's Find takes a predicate over this type and goes on working, and such a predicate can use the new questions if it likes.

Tests should pin down the sequence with a shuffled list covering a spanning subgroup between column subgroups, two groups with the same GroupOrder, and an item with an unset number that must land last. They should check that columns -1 and 0 count as one, that null and empty SubPgrpID do too, and that swapping the arguments flips the sign. For collisions I want a true case, a same-ID case, an unplaced pair and a null argument, the last three all giving false.

@@ -6,6 +6,9 @@
  * when the value is acceptable. InitDefaultValues gives a new object a string ID from NewGuid, a
  * revision number of 1 and a Mandatory value of 0. The other fields covered by null rules are left
  * for the caller to fill in.
+ * The layout methods read the group, subgroup, column and order values together: they sort items in
+ * display order, tell where a group or subgroup ends and find two fields placed on the same spot.
+ * They only read the properties and take no part in validation.
  */
 using System;
 using System.Data;
@@ -16,7 +19,8 @@
 namespace Britetor.Data.DataObjects
 {
     /// <summary>
-    /// Object that represents the information contained in Application entity layout definition items
+    /// Object that represents the information contained in Application entity layout definition items.
+    /// Items can be put in display order with CompareLayoutOrder.
     /// </summary>
     public class plAppEntLDefDataObject : slDataObject
     {
@@ -122,7 +126,8 @@
         {
             get {
                 // Unlike the other ID columns, SubPgrpID has no null rule, only the 100-character
-                // limit in CheckSize_SubPgrpID, so it may be left null.
+                // limit in CheckSize_SubPgrpID, so it may be left null. The layout methods take
+                // null and empty alike as "no subgroup".
                 return GetRawValue<string>("plSubPgrpID"); 
             }
             set{ 
@@ -151,6 +156,7 @@
         // SubPgrpColumn
         /// <summary>
         /// Subgroup column number to which the field belongs (zero or negative to display the subgroup spanning the whole group).
+        /// SpansWholeGroup tells the two cases apart.
         /// </summary>
 		public short? SubPgrpColumn
         {
@@ -186,8 +192,8 @@
         {
             get {
                 // GroupOrder, SubGroupOrder and FieldOrder are each required to be non-null by
-                // CreateRules; nothing in this class checks their range or whether two items share
-                // an order.
+                // CreateRules; no rule checks their range or whether two items share an order.
+                // SharesPositionWith answers the latter for a pair of items.
                 return GetRawValue<Int16?>("plGroupOrder"); 
             }
             set{ 
@@ -234,7 +240,7 @@
         {
             get {
                 // ScreenID has no rule in CreateRules, so null and any length pass validation
-                // here.
+                // here. The layout methods take null and empty alike as "no screen".
                 return GetRawValue<string>("plScreenID"); 
             }
             set{ 
@@ -290,6 +296,128 @@
             }
         }//EditorInfo
 		
+        #endregion
+
+        #region Layout Methods
+        /// <summary>
+        /// Compares two items by display order, row by row: entity, screen, group, subgroup and
+        /// field. Unset numbers sort last. ID and RevNum settle ties, so sorting is repeatable.
+        /// Can be passed to List.Sort; neither item may be null.
+        /// </summary>
+        public static int CompareLayoutOrder(plAppEntLDefDataObject left, plAppEntLDefDataObject right)
+        {
+            int result = left.ComparePosition(right);
+            if (result == 0) result = string.CompareOrdinal(left.ID, right.ID);
+            if (result == 0) result = Nullable.Compare<int>(left.RevNum, right.RevNum);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the subgroup is displayed across the whole group, that is, when its column
+        /// is zero or negative. An unset column gives false.
+        /// </summary>
+        public bool SpansWholeGroup()
+        {
+            return (SubPgrpColumn <= 0);
+        }
+
+        /// <summary>
+        /// True when the group and every number needed to place the field are set.
+        /// </summary>
+        public bool HasLayoutPosition()
+        {
+            return (PgrpID != null
+                && GroupOrder != null
+                && SubGroupOrder != null
+                && SubPgrpColumn != null
+                && FieldOrder != null
+                && FieldColumn != null);
+        }
+
+        /// <summary>
+        /// True when both items are displayed in the same group of the same screen. False for
+        /// null, so the first item of a sorted list always starts a group.
+        /// </summary>
+        public bool IsInSameGroup(plAppEntLDefDataObject other)
+        {
+            return (other != null && CompareGroup(other) == 0);
+        }
+
+        /// <summary>
+        /// True when both items are displayed in the same subgroup of the same group.
+        /// </summary>
+        public bool IsInSameSubGroup(plAppEntLDefDataObject other)
+        {
+            return (other != null && CompareSubGroup(other) == 0);
+        }
+
+        /// <summary>
+        /// True when a different item is placed on the very same spot. Items that are not fully
+        /// placed, and items with the same ID, never share a position.
+        /// </summary>
+        public bool SharesPositionWith(plAppEntLDefDataObject other)
+        {
+            return (other != null
+                && ID != other.ID
+                && HasLayoutPosition()
+                && other.HasLayoutPosition()
+                && ComparePosition(other) == 0);
+        }
+
+        // Each level starts from the level above it, so the group and subgroup boundaries always
+        // agree with the sort order.
+        private int CompareGroup(plAppEntLDefDataObject other)
+        {
+            int result = string.CompareOrdinal(ApenID, other.ApenID);
+            if (result == 0) result = CompareOptionalText(ScreenID, other.ScreenID);
+            if (result == 0) result = CompareNumber(GroupOrder, other.GroupOrder);
+            // Keeps groups that share an order number from being mixed together.
+            if (result == 0) result = string.CompareOrdinal(PgrpID, other.PgrpID);
+            return result;
+        }
+
+        private int CompareSubGroup(plAppEntLDefDataObject other)
+        {
+            int result = CompareGroup(other);
+            if (result == 0) result = CompareNumber(SubGroupOrder, other.SubGroupOrder);
+            if (result == 0) result = CompareNumber(GetDisplayColumn(), other.GetDisplayColumn());
+            if (result == 0) result = CompareOptionalText(SubPgrpID, other.SubPgrpID);
+            return result;
+        }
+
+        private int ComparePosition(plAppEntLDefDataObject other)
+        {
+            int result = CompareSubGroup(other);
+            if (result == 0) result = CompareNumber(FieldOrder, other.FieldOrder);
+            if (result == 0) result = CompareNumber(FieldColumn, other.FieldColumn);
+            return result;
+        }
+
+        // Zero and all negative columns mean the same, so they count as one column.
+        private short? GetDisplayColumn()
+        {
+            return SpansWholeGroup() ? (short?)0 : SubPgrpColumn;
+        }
+
+        // Unset numbers go last, so an unfinished item does not jump to the top.
+        private static int CompareNumber(short? left, short? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
+        // Null and empty both mean that the optional value is absent.
+        private static int CompareOptionalText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+            {
+                return 0;
+            }
+            return string.CompareOrdinal(left, right);
+        }
         #endregion
 
         #region Rule Methods
